The tests that play, undo and replay a board mostly count tiles. A replay that dealt 144 tiles with other faces would pass, and so would an undo that brought a tile back with the wrong face. The shared step that plays a pair also never confirms that the pair has left the board. Nothing here follows a partly played board through a restart either. Please make these tests check which tile lies where, after a match, an undo, a replay and a restart, since players notice at once when their board has changed.

The replay test leans on a number. After the replay it asserts that Board(game).Count is 144, after the first replayed move that 142 tiles are left and that first.Item1.Index is not among them, and after the replayed undo that the count is 144 again. None of that looks at a face. The comment above the replay calls it "Replaying the deal", yet the assertions around it cannot tell the same deal from any other full board.

A small example shows the gap. Say tile 5 carries face A and tile 9 face B when the board is dealt, and a faulty replay lays B on 5 and A on 9. The count is 144 either way, so the present check passes. If I compare the boards as sorted lists of index and face, the first holds 5:A and 9:B and the second 5:B and 9:A, and the comparison fails on the first of those entries.

The undo by hand is weaker still. The test clicks Undo and goes straight on to read CurrentCode, so the board is never looked at between the undo and the new deal. The saved track does get inspected, and it shows that an undo is recorded, but a recorded undo and two tiles back in their places are different things. I want the board before the match and the board after the undo to be equal, entry by entry. I allow a short wait after the click, so that the check does not depend on whether the tiles come back in the same frame.

The helper that plays a pair has the same kind of hole. It waits in steps of 0.2 while the pair is on the board and then returns pair with no check. If the tiles never go, the caller carries on as though the match had happened, and the failure turns up later somewhere less obvious. The natural place for the check is right before the return, because the helper already holds the board as it was before the taps.

There I can ask for more than the absence of two tiles. The expected board is the old one without pair.a and pair.b, and the actual board must equal it. With tiles 5:A, 7:C and 9:A and the pair 5 and 9, the expected list is just 7:C. If 9 stays, the actual list has an extra entry and the check fails; if 7 changes its face, it fails too. When the last pair of a small board goes, both lists are empty and equal, so callers that clear a board should still be fine.

For the comparison I write each tile as a string of its index and face and sort by index. Comparing BoardTile values directly would drag in the screen position, which moves with zoom and rotation and says nothing about the deal. It would also rest on how that type defines equality, which I would have to check. Strings give readable failures as well, since the first differing entry names the tile. One form takes any sequence of tiles, which the helper needs for its filtered board, and the other takes the running game.

In the replay test I then keep two snapshots, the board as dealt and the board after the match. The dealt one must come back after the manual undo, after the replay and after the track's own undo; the matched one must come back after the track's first move. That last comparison also covers the second tile of the pair, which the present index check leaves out. The counts stay where they are, and I add one on the first snapshot, so that an empty board cannot equal itself and pass.

A board that has been partly played deserves its own test, because a restart has to bring back which tiles are gone as well as the faces of those that remain. Two matches on a 144-tile board leave 140. I keep that list and the data path, let the first game end, start a second one on the same data and expect the same 140 entries. A fresh deal would fail on the count, and a reshuffled one on the faces.

The restored board should also still be playable. One more match in the second run leaves 138 tiles, with the helper checking the others, and undoing it must give back exactly the 140 that were restored. That ties undo to tiles that came from saved data rather than from a fresh deal. I do not try to undo matches made before the restart, because I would only be guessing whether that history is meant to survive.

One assumption I still have to confirm by running the suite is that Face reads the same for a tile whenever it lies unselected on the board. It probably does, since the helper already picks its pairs by equal faces, and every snapshot is taken when no tile is selected.

@@ -43,6 +43,11 @@
 	}
 
 	static List<BoardTile> Board(Game game) => BoardTile.Parse(game.Do("screen Tile("));
+	/// <summary>Which face lies on which place, whatever the view: boards of the same deal and moves compare equal.</summary>
+	static List<string> Deal(IEnumerable<BoardTile> tiles) =>
+		tiles.OrderBy(t => t.Index).Select(t => $"{t.Index}:{t.Face}").ToList();
+	static List<string> Deal(Game game) => Deal(Board(game));
+
 	static BoardTile TileAt(Game game, int index) => Board(game).Single(t => t.Index == index);
 	static void Near(int expected, int actual) => Assert.InRange(actual, expected - 2, expected + 2);
 
@@ -67,6 +72,8 @@
 		{
 			game.Do("wait 0.2");
 		}
+		// The pair has left the board, and every other tile lies there with the face it had.
+		Assert.Equal(Deal(board.Where(t => t.Index != pair.a.Index && t.Index != pair.b.Index)), Deal(game));
 		return pair;
 	}
 
@@ -241,8 +248,13 @@
 		using var game = new Game();
 		game.Do("wait 1");
 		var turtle = LayoutTiles("Resources/Layouts/Turtle.json");
+		var dealt = Deal(game);
+		Assert.Equal(144, dealt.Count);
 		var first = TapFreePair(game, turtle);
-		game.Do("click Undo");
+		var matched = Deal(game);
+		// The undo puts both tiles back in their places with their own faces.
+		Do(game, "click Undo", "wait 0.5");
+		Assert.Equal(dealt, Deal(game));
 		string code = Static(game, "Mahjong", "Instance").CurrentCode;
 
 		// Replaying the deal (a new game after cancelling this one) saves the track.
@@ -253,6 +265,9 @@
 		var match = (TrackInfo.MatchAction)track.MahjongActions[0];
 		Assert.Equal((turtle[first.Item1.Index].X, turtle[first.Item1.Index].Y, turtle[first.Item2.Index].Layer),
 			(match.x1, match.y1, match.layer2));
+
+		// The replayed deal is the same one, tile by tile.
+		Assert.Equal(dealt, Deal(game));
 
 		// Loaded again, the track replays its moves one by one on the new board.
 		Assert.Equal(144, Board(game).Count);
@@ -263,8 +278,40 @@
 		var left = Board(game).Select(t => t.Index).ToList();
 		Assert.Equal(142, left.Count);
 		Assert.DoesNotContain(first.Item1.Index, left);
+		Assert.Equal(matched, Deal(game));
 		tracks.NextAction();
 		Assert.Equal(144, Board(game).Count);
+		Assert.Equal(dealt, Deal(game));
+	}
+
+	[Fact]
+	public void APartlyPlayedBoardComesBackTileByTileAfterARestartAndPlaysOn()
+	{
+		var turtle = LayoutTiles("Resources/Layouts/Turtle.json");
+		string data;
+		List<string> left;
+		using (var game = new Game())
+		{
+			game.Do("wait 1");
+			TapFreePair(game, turtle);
+			TapFreePair(game, turtle);
+			left = Deal(game);
+			Assert.Equal(140, left.Count);
+			data = game.DataPath;
+		}
+
+		using (var again = new Game(data))
+		{
+			again.Do("wait 1");
+			// The matched tiles stay away, the others lie where they lay.
+			Assert.Equal(left, Deal(again));
+
+			// The restored tiles can be matched, and an undo brings back the very same ones.
+			TapFreePair(again, turtle);
+			Assert.Equal(138, Board(again).Count);
+			Do(again, "click Undo", "wait 0.5");
+			Assert.Equal(left, Deal(again));
+		}
 	}
 
 	[Fact]
